GerarPDF returns only the PDF bytes, both when it builds the report itself and when it receives one already prepared. Whatever warnings the report engine raises while rendering are thrown away, so a caller cannot tell a clean document from one rendered with problems. Callers should be able to obtain those warnings along with the bytes in both cases, while existing calls keep working unchanged.

The GerarPDF that takes an EntradaCSV declares a `Warning[] warnings` local, lets `localReport.Render` fill it, and then returns only `bytes`. Its own summary says that the warning output is discarded. The GerarPDF that takes a LocalReport declares the same local and also has nothing but a byte array as its result. The information already exists at the moment of rendering, but neither signature offers a way to get it out. This matters because the report engine probably signals some defects, such as a subreport that cannot be shown, through a warning and still produces a document, so having bytes in hand does not prove the PDF is complete.

I want each entry point to have a sibling that hands the warnings back through an `out Warning[] warnings` parameter. That is the convention `Render` itself uses, and callers who pass a LocalReport already depend on the same reporting library, so the type brings nothing new to them. A property holding the latest warnings would be shorter, but it could be read before any render or after a different one, and the value would then describe the wrong document. Throwing when warnings appear would change what today's callers get, and deciding how serious a warning is belongs to them.

The two existing signatures stay and forward to the new ones, dropping the array as they do now. The EntradaCSV path still creates a LocalReport and calls `Gerar` on it before rendering, but it passes the prepared report on instead of repeating the `Render` call with its unused locals. For the LocalReport path, the rendering body moves under the new signature. Because the parameter keeps the name `warnings`, the rest of that body should fit as it stands, and compiling will confirm it. The summary on the EntradaCSV method needs rewording, since the encoding, MIME type and stream outputs are no longer its direct concern.

Take an input for which `Render` yields one warning. Today `GerarPDF(entradaCSV)` returns the bytes and the warning disappears with the local. Afterwards that same call still returns just the bytes, while `GerarPDF(entradaCSV, out warnings)` returns bytes from the same steps and leaves an array of length 1 in the caller's hands. For a clean report the caller receives whatever `Render` supplies, presumably an empty array; I pass it through untouched. If rendering throws, the exception still reaches the caller.

A test should prepare a report that is known to raise a warning and check that both new forms expose it, then render a clean one and check that nothing is reported. It should also call the two old forms to pin down that they still compile and return a non-empty document. Comparing PDFs byte for byte is best avoided, as the files probably embed a creation time.

@@ -111,26 +111,27 @@
         }
 
         /// <summary>
-        /// Builds and fills a new LocalReport, then renders it; the encoding, MIME type, stream and
-        /// warning outputs are discarded and only the bytes are returned.
+        /// Builds and fills a new LocalReport, then renders it; the render warnings are discarded
+        /// and only the bytes are returned.
         /// </summary>
         public byte[] GerarPDF(EntradaCSV entradaCSV)
         {
             Warning[] warnings;
-            string[] streamIds;
-            string mimeType;
-            string encoding;
-            string filenameExtension;
-
+
+            return GerarPDF(entradaCSV, out warnings);
+        }
+
+        /// <summary>
+        /// Builds, fills and renders a new LocalReport, and hands back the warnings raised while
+        /// rendering, so the caller can tell whether the PDF came out with problems.
+        /// </summary>
+        public byte[] GerarPDF(EntradaCSV entradaCSV, out Warning[] warnings)
+        {
             LocalReport localReport = new LocalReport();
 
             Gerar(localReport, entradaCSV);
 
-            byte[] bytes = localReport.Render(
-                "PDF", null, out mimeType, out encoding, out filenameExtension,
-                out streamIds, out warnings);
-
-            return bytes;
+            return GerarPDF(localReport, out warnings);
         }
 
         /// <summary>
@@ -140,6 +141,16 @@
         public byte[] GerarPDF(LocalReport localReport)
         {
             Warning[] warnings;
+
+            return GerarPDF(localReport, out warnings);
+        }
+
+        /// <summary>
+        /// Renders an already prepared report and hands back the warnings exactly as the renderer
+        /// reports them; judging how serious they are is left to the caller.
+        /// </summary>
+        public byte[] GerarPDF(LocalReport localReport, out Warning[] warnings)
+        {
             string[] streamIds;
             string mimeType;
             string encoding;
